Poll questions can be read for only one poll header at a time, and database changes for only one database name. Code that needs several has to loop, drop repeats and pair each result with its key by itself. Let a caller ask for several in one call and get the results by header code or database name. Repeated keys should be read once, reads should not overlap, and existing calls and the implementing repository must keep working untouched.

GetAllPollQuestionAsync takes a single byte headerCode and GetAllDatabseChangeAsync takes a single databaseName with two optional flags. Neither signature ties the key to what comes back: the caller gets a bare sequence or a ResultSet and has to remember which header or database it asked about. For one key that is fine. For several, every caller writes the same loop, and each one has to decide again about repeated keys and about whether the calls may overlap.

The contract is the right home for this, because both reads are declared here and the several-key form needs nothing beyond them. I know that ExtendedRepository implements IExtendedRepository, so a new member without a body would stop it compiling. I therefore give both new members a body in the interface. The unit of work exposes the repository as IExtendedRepository, so they can be called from there straight away. A variable typed as the concrete class would not offer them, which is the price of leaving the implementation alone. If one query for all keys is ever worth having, the repository can supply its own version of the same member.

The obvious alternative is to start all reads together and await them with Task.WhenAll. I avoid that: the repository is built on a connection context, so the calls probably share one connection, and overlapping commands on it are risky. Awaiting each read before starting the next is slower for many keys but makes no new demand on the implementation. I also use new names, GetPollQuestionsByHeaderAsync and GetDatabaseChangesByNameAsync, so that the existing calls resolve exactly as they do now.

Take header codes 3, 5 and 3. With the present contract, a plain loop calls GetAllPollQuestionAsync three times and leaves three unlabelled sequences, two of them for header 3. With the new member there are two reads, for 3 and then 5, and a dictionary with exactly those two keys. For the names "Sales" and "Stock" with hasSrcs set to true, both reads receive true for hasSrcs and false for showEbtal, and each ResultSet sits under its own name, unaltered.

An empty input gives an empty dictionary and no read at all. If a read faults, the whole call faults and the results gathered so far are not handed back; a partial dictionary would look like a complete one. Database names are compared exactly, so "Sales" and "sales" count as two keys. Whether a server treats them as the same database depends on its collation, and merging them here would be a guess. A null name fails in the dictionary lookup, before any read is made for it.

The opening comment describes the return shapes of this contract, so it has to mention the two members that return dictionaries and have a body. Tests should use a small fake that records its calls and pin down that a repeated key is read once, that reads follow the input order without overlapping, that both flags reach every database read, that empty input makes no call, and that a fault in the second read surfaces to the caller.

@@ -2,7 +2,8 @@
  * Declares one part of a partial repository contract that combines three parameterless server-side
  * calls, configuration and version reads, lookup lists for places and guilds, banner and
  * database-change listings, and poll reads and updates. The list members return ResultSet
- * wrappers, and the poll question read returns a plain sequence.
+ * wrappers, and the poll question read returns a plain sequence. The two reads that take several
+ * keys have a body here, built on the matching single-key read, and return a dictionary by key.
  */
 using RENNOTIA.Valtelix.Application.DTOs.Common.Poll;
 using RENNOTIA.Valtelix.Application.Enums;
@@ -46,9 +47,47 @@
 
     Task<ResultSet<DTOs.Common.Database.DatabaseChangeDto>> GetAllDatabseChangeAsync(string databaseName, bool hasSrcs = false, bool showEbtal = false);
 
+    /// <summary>
+    /// Reads the changes of several databases one after the other, with the same flags for each, and
+    /// returns them by database name. A repeated name is read once; a failed read fails the call.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ResultSet<DTOs.Common.Database.DatabaseChangeDto>>> GetDatabaseChangesByNameAsync(IEnumerable<string> databaseNames, bool hasSrcs = false, bool showEbtal = false)
+    {
+        var changes = new Dictionary<string, ResultSet<DTOs.Common.Database.DatabaseChangeDto>>();
+
+        foreach (var databaseName in databaseNames)
+        {
+            if (!changes.ContainsKey(databaseName))
+            {
+                changes[databaseName] = await GetAllDatabseChangeAsync(databaseName, hasSrcs, showEbtal);
+            }
+        }
+
+        return changes;
+    }
+
     Task UpdatePollAsync(PollHeader entity);
 
     Task<IEnumerable<QuestionDto>> GetAllPollQuestionAsync(byte headerCode);
+
+    /// <summary>
+    /// Reads the questions of several polls one after the other and returns them by header code.
+    /// A repeated code is read once; a failed read fails the call.
+    /// </summary>
+    async Task<IReadOnlyDictionary<byte, IEnumerable<QuestionDto>>> GetPollQuestionsByHeaderAsync(IEnumerable<byte> headerCodes)
+    {
+        var questions = new Dictionary<byte, IEnumerable<QuestionDto>>();
+
+        foreach (var headerCode in headerCodes)
+        {
+            if (!questions.ContainsKey(headerCode))
+            {
+                questions[headerCode] = await GetAllPollQuestionAsync(headerCode);
+            }
+        }
+
+        return questions;
+    }
 
     Task<CodeNameModel> GetActivePollAsync(string lockId, int userCode, string currentDateFa);
 
